A diagnostic zip says nothing about its own completeness. Optional settings and statistics files, or whole source directories, are skipped silently when absent, one scanner capture can be dropped, and without an online topology an older topology snapshot may travel along looking current. Whoever reads the report has to guess which of these happened.

Every diagnostic zip should carry a short readable text overview: each collected file with its size and last change time, and everything left out with the reason. Which existing files are collected, and their order, must stay as they are.

CreateDiagZipFile saves the statistics, serializes the online topology if there is one, gathers a list of paths and hands it to Zip.ZipFiles. Every decision on the way to that list is silent. A single file such as Statistics.xml goes in only if File.Exists says so, an absent directory yields an empty list, and the first path containing DorroroScannerCapturePath is removed. None of this leaves a trace in the archive, so a reader who finds no OptionsV2.backup cannot tell a missing file from a collection fault.

The topology case is worse than silent, because it can mislead. The snapshot is written as diag_topo.xml in the trace directory, under the same name each time. When OnlineTopology is null, nothing is written and nothing is deleted, so a snapshot from an earlier call can remain there. The Trace subdirectory is gathered wholesale, and assuming DorroroTracePath points to that subdirectory, as the names suggest, the old snapshot is zipped and looks as fresh as everything else.

I could delete the stale snapshot instead, but that changes what people receive today, and the last known topology may still be useful to somebody reading the report. Saying plainly that it is old keeps the data and removes the trap. The same reasoning holds for the skipped capture: I leave the rule that drops it alone and only record that it has happened.

The information has to travel inside the zip, since that is what the reader holds. Returning it from CreateDiagZipFile would mean changing a method that returns void, and the class is registered as the singleton behind IReportManager, so callers probably reach it only through that interface. A text file added to the list reaches everyone without touching a signature. It also means the list given to Zip.ZipFiles always has at least one entry, even when nothing else is found.

Because the instance is a singleton, I do not want the notes in a field, where one call could see remarks from another. A local list created in CreateDiagZipFile and passed through both GetFiles methods is enough. Both are private, so the extra parameter affects nobody outside. The notes collect in the order in which decisions are taken: topology first, then the three directories, then the single files.

The location of the text file matters. The obvious place is the trace directory beside diag_topo.xml, but then the copy from the previous call is gathered with the other trace files, and adding the new one explicitly puts the same path in the list twice. Writing it directly in AppDataSubDirectory, where Statistics.xml lives, avoids that: only the Captures, Logs and Trace subdirectories are walked, and the single files are picked by name. So diag_contents.txt enters the list exactly once, and each call overwrites the last one.

The three optional files currently have three copies of the same check. Each now needs an otherwise branch as well, so I fold them into a loop over their names, in the present order: Statistics.xml, OptionsV2.backup, OptionsV2.xm. I keep these names precisely as they stand, the last one included, because changing which file is looked up is a separate question from reporting what is found.

Take a machine with no online topology, no Captures directory, a Logs directory holding app.log of 1200 bytes, a Trace directory holding an old diag_topo.xml, and Statistics.xml but neither options file. Under the present lines the list is app.log, diag_topo.xml and Statistics.xml, and the archive offers no hint about the rest. Under the new lines those three come first in the same order, followed by diag_contents.txt. Its upper part shows Logs\app.log with 1200 and its last change time, then the other two. Its lower part says that the online topology is not available and that a listed diag_topo.xml is from an earlier report, that the Captures directory is not found, and that OptionsV2.backup and OptionsV2.xm are not found.

In the opposite case, with everything present and no scanner capture match, the notes list is empty. A bare heading with nothing beneath it could be read as a truncated file, so the lower part then says "nothing". A directory that exists but holds no files gets no remark, which is accurate: nothing was there to collect and nothing was left out.

Two edge cases come from touching the disk. A log file can disappear between gathering and listing, and FileInfo.Length throws for a missing file, so I check Exists first and write a remark instead. That protects only the overview; how Zip.ZipFiles treats a vanished path is unchanged. AppDataSubDirectory itself may also be absent, in which case gathering works today simply by finding nothing, so I create the directory before writing. Other write failures propagate, just as this code puts no catch around the topology serialization.

Paths in the overview are relative to AppDataSubDirectory. They are shorter to read, and they do not repeat the machine's full directory layout on every line. Every gathered path is built from that directory, so cutting off the prefix and any leading separator is safe. Sizes and times are formatted with the invariant culture and times are in UTC, so reports from differently configured machines read alike. The description at the top of the file needs to mention the overview too, since it spells out what goes into the zip.

A test should pin that the previously collected paths keep their order, with the overview last and present once, including on a second call. It should also cover a null OnlineTopology with an old snapshot in place, each optional file missing in turn, a missing directory, and a path matching DorroroScannerCapturePath that is absent from the collected part but named in the other. Since the paths come from the static DorroroPath, such a test probably has to work against the real application data directory or a redirected one.

@@ -2,7 +2,8 @@
  * Packages diagnostic data into a zip and sends report emails through the default mail client.
  * CreateDiagZipFile saves the current run's statistics and, when an online topology exists,
  * serializes it into the trace directory. It then gathers files from the Captures, Logs and Trace
- * subdirectories plus a few optional settings and statistics files, and zips them. SendReportEmail
+ * subdirectories plus a few optional settings and statistics files, adds a text overview of what was
+ * collected and what was left out, and zips them. SendReportEmail
  * attaches a file only if it exists and is at most 20,000,000 bytes. Otherwise it appends a note
  * to the body, then shows the mail popup on a separate STA thread.
  */
@@ -13,6 +14,7 @@
 using Velteza.Services.Zip;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -91,6 +93,7 @@
             // Saved before files are gathered, so the zip reflects the current run's statistics
             // when Statistics.xml is written.
             statisticsManager.SaveStatisticsRecordsFromCurrentRun();
+            var omitted = new List<string>();
             if (topologyManager.OnlineTopology != null)
             {
                 if (!Directory.Exists(DorroroPath.DorroroTracePath))
@@ -102,37 +105,39 @@
                 var topologyPath = Path.Combine(DorroroPath.DorroroTracePath, "diag_topo.xml");
                 topologyManager.OnlineTopology.Serialize(topologyPath);
             }
-
-            var files = GetFiles();
+            else
+            {
+                // A snapshot from an earlier call may still be in the trace directory.
+                omitted.Add("Online topology: not available; a diag_topo.xml listed above is from an earlier report");
+            }
+
+            var files = GetFiles(omitted);
+            files.Add(WriteContentsFile(files, omitted));
             Zip.ZipFiles(files, Path.Combine(Path.Combine(path, name)), false, true,
                 DorroroPath.AppDataDirectory);
         }
 
         /// <summary>
         /// Directories that do not exist contribute nothing; each single file is added only if
-        /// present.
-        /// </summary>
-        private IList<string> GetFiles()
+        /// present. Whatever is absent or dropped is described in omitted.
+        /// </summary>
+        private IList<string> GetFiles(ICollection<string> omitted)
         {
             var files = new List<string>();
-            files.AddRange(GetFiles(Path.Combine(DorroroPath.AppDataSubDirectory, "Captures")));
-            files.AddRange(GetFiles(Path.Combine(DorroroPath.AppDataSubDirectory, "Logs")));
-            files.AddRange(GetFiles(Path.Combine(DorroroPath.AppDataSubDirectory, "Trace")));
-            var path = Path.Combine(DorroroPath.AppDataSubDirectory, "Statistics.xml");
-            if (File.Exists(path))
-            {
-                files.Add(path);
-            }
-            var optionsBackupPath = Path.Combine(DorroroPath.AppDataSubDirectory, "OptionsV2.backup");
-            if (File.Exists(optionsBackupPath))
-            {
-                files.Add(optionsBackupPath);
-            }
-
-            var optionsPath = Path.Combine(DorroroPath.AppDataSubDirectory, "OptionsV2.xm");
-            if (File.Exists(optionsPath))
-            {
-                files.Add(optionsPath);
+            files.AddRange(GetFiles(Path.Combine(DorroroPath.AppDataSubDirectory, "Captures"), omitted));
+            files.AddRange(GetFiles(Path.Combine(DorroroPath.AppDataSubDirectory, "Logs"), omitted));
+            files.AddRange(GetFiles(Path.Combine(DorroroPath.AppDataSubDirectory, "Trace"), omitted));
+            foreach (var name in new[] { "Statistics.xml", "OptionsV2.backup", "OptionsV2.xm" })
+            {
+                var path = Path.Combine(DorroroPath.AppDataSubDirectory, name);
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+                else
+                {
+                    omitted.Add(name + ": not found");
+                }
             }
 
             return files;
@@ -140,9 +145,9 @@
 
         /// <summary>
         /// Returns an empty list when the directory is absent; otherwise lists every file
-        /// recursively.
-        /// </summary>
-        private List<string> GetFiles(string path)
+        /// recursively. An absent directory and a dropped capture are described in omitted.
+        /// </summary>
+        private List<string> GetFiles(string path, ICollection<string> omitted)
         {
             var files = new List<string>();
             if (Directory.Exists(path))
@@ -156,10 +161,49 @@
                 if (!string.IsNullOrEmpty(last))
                 {
                     files.Remove(last);
-                }
+                    omitted.Add(GetRelativeName(last) + ": scanner capture, not included");
+                }
+            }
+            else
+            {
+                omitted.Add(GetRelativeName(path) + ": directory not found");
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// Writes the overview outside the gathered directories, so that the one from an earlier
+        /// call is never collected as an ordinary file. Returns its full path.
+        /// </summary>
+        private string WriteContentsFile(IEnumerable<string> files, IEnumerable<string> omitted)
+        {
+            var lines = new List<string> { "Collected files (size in bytes, last change in UTC):" };
+            foreach (var file in files)
+            {
+                // A log may vanish after it was gathered, and Length throws for a missing file.
+                var fileInfo = new FileInfo(file);
+                lines.Add(fileInfo.Exists
+                    ? string.Format(CultureInfo.InvariantCulture, "{0}: {1}, {2:yyyy-MM-dd HH:mm:ss}",
+                        GetRelativeName(file), fileInfo.Length, fileInfo.LastWriteTimeUtc)
+                    : GetRelativeName(file) + ": removed while collecting");
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Left out:");
+            lines.AddRange(omitted.DefaultIfEmpty("nothing"));
+
+            Directory.CreateDirectory(DorroroPath.AppDataSubDirectory);
+            var contentsPath = Path.Combine(DorroroPath.AppDataSubDirectory, "diag_contents.txt");
+            File.WriteAllLines(contentsPath, lines);
+            return contentsPath;
+        }
+
+        // Expects a path built from AppDataSubDirectory, as all gathered paths are.
+        private static string GetRelativeName(string path)
+        {
+            return path.Substring(DorroroPath.AppDataSubDirectory.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
